The PIN in the rooms footer only counts when connecting from offline. Once connected, the PIN row is hidden and entering a typed room always switches with an empty PIN, so a PIN-protected room cannot be entered from inside another room.

There are two smaller problems on the same path:
- A PIN with a typo wipes the typed room name before the error appears.
- Pasted text gets past the digits-only filter.

The typed PIN should apply to every entry made from the footer. It should be tidied whenever its text changes, and Enter should work from the PIN box. Rooms entered from elsewhere keep their current behaviour.

Entering the room you are already in should say so instead of silently clearing the box.

Today the footer treats the PIN as something that only matters before a connection exists. `UpdateRoomsTabFooter` collapses `roomsPinRow` whenever `client != null`. Its comment explains why: `EnterRoom` reads the PIN only in the disconnected branch. In the connected branch it calls `SwitchToRoom(roomId, string.Empty)`.

`SwitchToRoom` already takes a `pin` parameter and stores it in `requestedRoomPin` before the second `ToggleConnection`. The switch machinery therefore supports a PIN, and only the footer throws it away. The PIN tooltip promises that "a protected room needs it". A user who is already connected has no way to supply it, short of disconnecting first.

The ordering in `EnterTypedRoom` is also awkward. It validates the room name, clears `txtRoomsTyped`, and only then calls `EnterRoom`, which validates the PIN. Take a name "abc1" with a PIN of "12" while offline. `TryNormalizePin` fails, the error "The PIN has 4 digits." appears, and the name the user typed is already gone.

Finally, the PIN box filters only `PreviewTextInput`. Pasting does not go through that event, so "12-34" pasted into the box stays "12-34" and is only rejected later.

I want the typed route to own its PIN. `EnterTypedRoom` will validate both the name and the PIN before touching the box. Only then will it clear the name and enter with that PIN, whether connected or not.

The obvious shortcut is to make `EnterRoom` read the PIN box in the connected branch as well. I reject it because `EnterRoom(string)` is probably also called from room rows elsewhere in the tab. A row's own "go in" would then silently pick up whatever PIN happens to sit in the footer, and that PIN was typed for a different room. So `EnterRoom` keeps its behaviour exactly:
- offline, it validates the footer PIN and connects with it;
- online, it switches with an empty PIN.

Both routes then go through a new shared `EnterRoomWithPin(roomId, pin)`. That method holds the two branches that used to live in `EnterRoom`: store the room and PIN and call `ToggleConnection`, or call `SwitchToRoom` with the given PIN. This keeps a single place where the connect-or-switch decision is made.

For the PIN text itself I follow the pattern `RoomsTyped_TextChanged` already uses.
- A new `RoomsPin_TextChanged` keeps only ASCII digits and caps them at four. The cap comes from a new `RoomsPinDigits` constant that matches the existing message "The PIN has 4 digits.".
- It restores the caret after the same number of digits, limited to the new length.
- It uses its own guard flag, `normalizingRoomsPinText`, so the nested `TextChanged` raised by setting `Text` returns at once.
- The try/finally resets the flag even if setting the text throws.
- Like the name handler, it clears the rooms error and refreshes the footer on every edit.

The random-PIN button assigns `Text` directly. That now also passes through the handler, which changes nothing for a four-digit PIN and simply refreshes the buttons.

`UpdateRoomsTabFooter` then shows the PIN row unconditionally, because the PIN now matters for the typed route in both states. The Enter button is enabled only when the room is valid and `TryNormalizePin` accepts the PIN text. The PIN is described as optional, so `TryNormalizePin` probably accepts an empty box. Otherwise every offline entry without a PIN would already fail today.

When the room is valid but the PIN is not, the Enter button's tooltip says the PIN must be completed or left empty. I turn on `ToolTipService.SetShowOnDisabled` for that button, because a disabled WPF button shows no tooltip otherwise. The Open button's rule stays `roomValid` only, since opening a room carries no PIN in `SendOwnedRoomAction`.

Enter in the name box still calls `EnterTypedRoom` while the button is disabled. In that case the explicit validation shows the error, and the name now stays in the box. I also give the PIN box the same Enter handling as the name box, so typing a PIN and pressing Enter goes in directly.

`SwitchToRoom` returns silently when the target equals `connectedRoomId` (compared with `OrdinalIgnoreCase`). Today the typed route therefore clears the box and nothing visible happens. In `EnterTypedRoom` I check that case first while connected. It shows "You are already in room …" with the formatted id and keeps the text. `SwitchToRoom` itself stays untouched, so other callers see no change.

Two examples show the difference. Connected in room "abc1", the user types "xyz9" with PIN "1234" and presses Enter.
- Today the PIN row is hidden and `SwitchToRoom("xyz9", "")` runs, so a protected room is probably refused. A supporter-owner then falls back to "abc1".
- With the new lines, `EnterRoomWithPin("xyz9", "1234")` calls `SwitchToRoom("xyz9", "1234")`, and the join uses the PIN.

Second, offline with name "abc1" and PIN "12":
- Today the name is cleared and the error shows.
- Now the error shows, the name remains, and Enter has been disabled since the PIN became incomplete.

A few edge cases need care. If the switch fails and falls back, `SwitchToRoom` still rejoins with `previousPin`, which it captured from `requestedRoomPin` before the switch. The typed PIN therefore never leaks into the rejoin. The PIN box is not cleared after entering, matching today's offline behaviour, so a user can retry a failed join without retyping.

Pasting "9a8b7c6d5" into an empty PIN box yields "9876". With the caret at the end of the pasted text, nine characters containing five digits, the caret lands at position 4, the end of the new text. The `Math.Clamp` on `CaretIndex` keeps `Take` inside the old text, as in the name handler.

The header comment and the `UpdateRoomsTabFooter` and `EnterRoom` summaries currently say the PIN matters only while disconnected. All of them have to be corrected. The builder comment that says the 4-digit length is enforced "in EnterRoom" also needs updating, because the check now happens in the typed route as well.

Tests should pin down four things:
- Pasted or assigned PIN text is reduced to at most four digits, with the caret placed as described.
- Enter is disabled for a non-empty incomplete PIN, with a valid name.
- While connected, a typed room is switched to with the typed PIN, but a room entered through `EnterRoom` still switches with an empty one.
- An invalid PIN or the current room leaves `txtRoomsTyped` untouched and shows the matching error.

@@ -5,9 +5,10 @@
  * filtered per keystroke, reformatted on every text change and validated again before any action.
  * Actions go out as unawaited messages through TryWriteDto or as awaited server requests, and the
  * shared roomsRequestRunning flag makes a second request return at once while one is running.
- * Entering a room while disconnected stores the room and PIN and connects; while connected it
- * reconnects to the new room, can fall back to the previous one, then sorts out recording and
- * camera.
+ * A room typed in the footer is entered with the footer PIN in both cases: while disconnected the
+ * room and PIN are stored and the client connects; while connected it reconnects to the new room
+ * with that PIN, can fall back to the previous one, then sorts out recording and camera. Rooms
+ * entered from elsewhere use the footer PIN only when connecting from offline.
  */
 using QuavoVex;
 using GalreLor.Core.Rooms;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The footer PIN is either empty or exactly this many digits.
+        private const int RoomsPinDigits = 4;
+
+        // Stops RoomsPin_TextChanged from handling the nested TextChanged it raises itself.
+        private bool normalizingRoomsPinText;
+
         /// <summary>
         /// The row has two columns: the name stretches and the moderation panel takes its natural
         /// width on the right. Controls appear only when connected and the row is not the local
@@ -333,6 +340,9 @@
             };
             btnRoomsTypedEnter.Style = (Style)FindResource("BtnAccent");
             btnRoomsTypedEnter.ToolTip = "Go into this room.";
+            // UpdateRoomsTabFooter explains in the tooltip why Enter is disabled for an unfinished
+            // PIN, so the tooltip has to show on the disabled button too.
+            ToolTipService.SetShowOnDisabled(btnRoomsTypedEnter, true);
             btnRoomsTypedEnter.Click += (_, _) => EnterTypedRoom();
             btnRoomsReserve.Style = (Style)FindResource("BtnNeutral");
             btnRoomsReserve.Margin = new Thickness(0, 5, 0, 0);
@@ -355,10 +365,21 @@
 
             // The optional PIN sits under the room name; it only matters when going into a room.
             txtRoomsPin.ToolTip = "Optional 4-digit PIN for the room you go into - a new room gets it, a protected room needs it.";
-            // Only digits get through here. The 4-digit length is enforced later by
-            // TryNormalizePin in EnterRoom.
+            // Only digits get through typing. Pasted or otherwise set text is tidied by
+            // RoomsPin_TextChanged, and the 4-digit rule is checked by TryNormalizePin before a
+            // room is entered.
             txtRoomsPin.PreviewTextInput += (_, e) =>
                 e.Handled = string.IsNullOrEmpty(e.Text) || !e.Text.All(char.IsAsciiDigit);
+            txtRoomsPin.TextChanged += RoomsPin_TextChanged;
+            // Enter in the PIN box goes into the typed room, the same as Enter in the name box.
+            txtRoomsPin.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+
+                e.Handled = true;
+                EnterTypedRoom();
+            };
             btnRoomsRandomPin.Style = (Style)FindResource("BtnNeutral");
             btnRoomsRandomPin.ToolTip = "Fill in a random 4-digit PIN.";
             btnRoomsRandomPin.Click += (_, _) => txtRoomsPin.Text = RoomIdText.GenerateRandomPin();
@@ -397,22 +418,27 @@
         }
 
         /// <summary>
-        /// Runs after every edit of the room name. Open and Enter need a valid name. Reserve is
-        /// hidden when the normalized id is already reserved, compared without case, so "abc"
-        /// matches a reserved "ABC". The PIN row shows only while disconnected, because EnterRoom
-        /// reads the PIN only in that case.
+        /// Runs after every edit of the room name or the PIN. Open needs a valid name; Enter also
+        /// needs the PIN to be empty or complete. Reserve is hidden when the normalized id is
+        /// already reserved, compared without case, so "abc" matches a reserved "ABC". The PIN
+        /// row always shows, because a typed room is entered with the PIN both when connecting
+        /// and when switching from the current room.
         /// </summary>
         private void UpdateRoomsTabFooter()
         {
             var onServer = client != null;
             var roomValid = TryNormalizeRoomId(txtRoomsTyped.Text, out var roomId);
+            var pinValid = RoomIdText.TryNormalizePin(txtRoomsPin.Text, out _);
             btnRoomsTypedOpen.Visibility = onServer && CanOpenFurtherRooms ? Visibility.Visible : Visibility.Collapsed;
             btnRoomsTypedOpen.IsEnabled = roomValid;
-            btnRoomsTypedEnter.IsEnabled = roomValid;
+            btnRoomsTypedEnter.IsEnabled = roomValid && pinValid;
+            btnRoomsTypedEnter.ToolTip = roomValid && !pinValid
+                ? "The PIN has 4 digits - complete it or leave it empty."
+                : "Go into this room.";
             btnRoomsReserve.Visibility = roomValid && !reservedRoomIds.Contains(roomId, StringComparer.OrdinalIgnoreCase)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            roomsPinRow.Visibility = onServer ? Visibility.Collapsed : Visibility.Visible;
+            roomsPinRow.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -458,6 +484,44 @@
         }
 
         /// <summary>
+        /// Keeps the PIN box to digits only, at most RoomsPinDigits of them, however the text
+        /// arrived, for example by pasting. As in RoomsTyped_TextChanged, the guard flag makes
+        /// the nested TextChanged raised by setting Text return at once.
+        /// </summary>
+        private void RoomsPin_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (normalizingRoomsPinText) return;
+
+            var oldText = txtRoomsPin.Text ?? string.Empty;
+            var newText = new string(oldText.Where(char.IsAsciiDigit).Take(RoomsPinDigits).ToArray());
+
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                // The caret keeps its place among the digits: the digits before it are counted in
+                // the old text, and it goes after as many digits in the new text, at most at its
+                // end.
+                var digitsBeforeCaret = oldText
+                    .Take(Math.Clamp(txtRoomsPin.CaretIndex, 0, oldText.Length))
+                    .Count(char.IsAsciiDigit);
+
+                normalizingRoomsPinText = true;
+                try
+                {
+                    txtRoomsPin.Text = newText;
+                    txtRoomsPin.CaretIndex = Math.Min(digitsBeforeCaret, newText.Length);
+                }
+                finally
+                {
+                    normalizingRoomsPinText = false;
+                }
+            }
+
+            // Every PIN edit clears a stale error and lets the Enter button follow the PIN.
+            ClearRoomsError();
+            UpdateRoomsTabFooter();
+        }
+
+        /// <summary>
         /// Validates and normalizes the typed name. On failure it shows the standard invalid-id
         /// message, so callers only need to return.
         /// </summary>
@@ -470,13 +534,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Goes into the typed room with the typed PIN. Name and PIN are both checked before the
+        /// box is touched, so a wrong PIN leaves the name in place to be corrected. While
+        /// connected the PIN goes along with the switch, so a protected room can also be entered
+        /// from another room.
+        /// </summary>
         private void EnterTypedRoom()
         {
-            // The normalized id is already held in roomId, so the box can be cleared before
-            // entering.
             if (!TryGetTypedRoom(out var roomId)) return;
+            if (!RoomIdText.TryNormalizePin(txtRoomsPin.Text, out var pin))
+            {
+                ShowRoomsError("The PIN has 4 digits.");
+                return;
+            }
+
+            // SwitchToRoom would silently ignore the current room, so say so and keep the text.
+            if (client != null && string.Equals(roomId, connectedRoomId, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowRoomsError($"You are already in room {FormatRoomIdForDisplay(roomId)}.");
+                return;
+            }
+
+            // The normalized id and PIN are held in roomId and pin, so the box can be cleared
+            // before entering.
             txtRoomsTyped.Clear();
-            EnterRoom(roomId);
+            EnterRoomWithPin(roomId, pin);
         }
 
         /// <summary>
@@ -529,9 +612,9 @@
         }
 
         /// <summary>
-        /// When disconnected, the PIN is validated and stored with the room for ToggleConnection to
-        /// connect with. When connected, the switch path is used with an empty PIN, so a typed PIN
-        /// is ignored there.
+        /// Enters a room chosen somewhere other than the footer name box. When disconnected, the
+        /// footer PIN is validated and used to connect. When connected, the switch uses an empty
+        /// PIN, because the footer PIN was not typed for this room.
         /// </summary>
         private void EnterRoom(string roomId)
         {
@@ -543,13 +626,28 @@
                     return;
                 }
 
+                EnterRoomWithPin(roomId, pin);
+                return;
+            }
+
+            EnterRoomWithPin(roomId, string.Empty);
+        }
+
+        /// <summary>
+        /// When disconnected, stores the room and PIN for ToggleConnection to connect with. When
+        /// connected, switches from the current room with the given PIN.
+        /// </summary>
+        private void EnterRoomWithPin(string roomId, string pin)
+        {
+            if (client == null)
+            {
                 requestedRoomId = roomId;
                 requestedRoomPin = pin;
                 ToggleConnection();
                 return;
             }
 
-            SwitchToRoom(roomId, string.Empty);
+            SwitchToRoom(roomId, pin);
         }
 
         /// <summary>
